FitOptionTerminal on the FitScaleOnce node returns whatever terminal happens to be fifth. If the terminal order ever changes, callers silently get the wrong terminal, while default values are still matched by the "fit type" identifier, so the two can disagree.

FitOptionTerminal should always return the terminal identified as "fit type", wherever it stands, and agree with the default value handling. If the node does not have exactly one such terminal, reading the property should fail with an InvalidOperationException that says how many were found and lists the identifiers the node does have, instead of an index error or an unrelated terminal.

The class has two ways of deciding which terminal is the fit option. GetDefaultValueForTerminal compares terminal.TerminalIdentifier with FitOptionTerminalIdentifier, whose value is "fit type". The FitOptionTerminal property ignores that constant and returns NodeTerminals.ElementAt(4). The comment inside the property admits the weakness: it relies on the fit option being fifth, and reordering the terminals breaks it.

The order is not decided in this class. GetTerminalInfo hands back what FitScaleOnceNode.CreateTerminalInfo produces, so the index 4 is a copy of knowledge that belongs to another type. Nothing at compile time connects the two. Someone who inserts a terminal ahead of the fit option has no reason to look at this property, and the code keeps compiling.

The failure is also quiet. Suppose the terminals have the identifiers "a", "b", "c", "d", "fit type" in that order. ElementAt(4) returns "fit type", which is right. If a terminal "e" is placed in front of the fit option, the order becomes "a", "b", "c", "d", "e", "fit type", and ElementAt(4) returns "e". The caller receives a valid NodeTerminal and no sign that it is the wrong one. Meanwhile GetDefaultValueForTerminal still gives FitScaleOnceNode.DefaultFitType to "fit type", so the two members now disagree about the same node.

With the lookup based on the identifier, both orders give the same answer. The loop visits every terminal, finds one match, and returns the "fit type" terminal whether it is fifth or sixth. For the order that the present comment describes, callers get the same terminal as today, so this is a compatible change for them. The property also keeps its name, type and accessibility.

I could replace the number with a named constant, or ask FitScaleOnceNode for an index. A named constant would only give the same assumption a nicer label. An index supplied by FitScaleOnceNode would need a change in that type, and it would still leave identifiers and positions as two separate notions. The identifier is already in this class and already drives the default value, so it is the smallest thing that both members can share.

To make sure they really share it, I put the comparison in one private method, IsFitOptionTerminal, and call it from both GetDefaultValueForTerminal and the new lookup. It takes a WireableTerminal, because that is what GetDefaultValueForTerminal receives. The lookup passes it NodeTerminal values, which relies on NodeTerminal deriving from WireableTerminal; that is probably so, and the compiler settles it at once. The comparison itself is the same equality test as before, so the default value behaviour does not move.

The next question is what to do when the lookup does not find exactly one terminal. Today a node with fewer than five terminals makes ElementAt throw an ArgumentOutOfRangeException about an index that the caller never supplied. Using First with a predicate would throw an InvalidOperationException, but its text would say nothing about terminals. Returning null would be worse, because the error would then surface later in whatever code uses the result. I prefer to throw an InvalidOperationException with a message that explains the state of the node.

I treat two matches in the same way as none. Picking the first of two would bring back the dependence on order that I want to remove, so FindFitOptionTerminal counts the matches and accepts only a count of 1. The loop therefore runs to the end even after a match. That is a handful of string comparisons per read, and it needs no intermediate list, so I see no reason to store the result. Storing it would also raise the question of when the terminals may change.

The message has to help the person who has just changed the terminals. It names the node through ElementName, the identifier that was wanted, the number of matches, and every identifier that is present. For a node with only "a" and "b", the present property fails with an index error. The new one says that FitScaleOnce must have exactly one "fit type" terminal but has 0, and that its terminals are "a", "b". If somebody renames the identifier on the other side, that list shows the new name straight away. A node without any terminals gets the word none instead of an empty list.

The change of exception type is the one thing a caller could notice outside a reordering. Code that catches ArgumentOutOfRangeException around this property would no longer catch the failure. I think such code is unlikely, since the exception is only a side effect of ElementAt, but the property should document the new type. I format the message with CultureInfo.InvariantCulture, because it is a diagnostic for developers. This and the exception type need the System and System.Globalization namespaces. System.Linq stays in use, because the list of identifiers is built with Select.

Some comments have to follow the code. The warning about the fifth terminal becomes false and goes away. In its place, GetTerminalInfo and the class remarks should say what the contract is now: the order is free, but the fit option must keep its identifier. The constant deserves the same note, because it becomes the only link between this class and the terminals that FitScaleOnceNode describes.

A test should first pin down that FitOptionTerminal on a newly created node has the identifier "fit type", and that GetDefaultValueForTerminal returns FitScaleOnceNode.DefaultFitType for that very terminal. That catches a rename on either side. If a test can arrange the terminals itself, it should also cover a fit option that is not fifth, a node without one and a node with two. In the last two cases it should check for InvalidOperationException and for the count in the message.

@@ -1,6 +1,8 @@
 using NationalInstruments.MocCommon.SourceModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -19,12 +21,21 @@
     /// <summary>
     /// Calls Fit/Scale once.
     /// </summary>
+    /// <remarks>
+    /// The fit option terminal is recognized by its identifier everywhere in this class, never by
+    /// its position among the node terminals.
+    /// </remarks>
     [ExportOverloadInformation("NI:FitScaleOnceNode")]
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
     public class FitScaleOnce : ControlProxyMethod
     {
         private const string ElementName = "FitScaleOnce";
+        /// <summary>
+        /// Identifier of the fit option terminal. It must match the identifier that the terminal info
+        /// from <see cref="FitScaleOnceNode"/> gives to that terminal.
+        /// </summary>
         private const string FitOptionTerminalIdentifier = "fit type";
+        private const string FitOptionTerminalMismatchFormat = "{0} must have exactly one \"{1}\" terminal but has {2}. Its terminals are: {3}.";
         /// <summary>
         /// Resolved once per type and shared by every instance, since each built Dfir node uses the
         /// same axis proxy type.
@@ -78,6 +89,10 @@
         /// <summary>
         /// Retrieves the infos currently for the terminals.
         /// </summary>
+        /// <remarks>
+        /// The order of the terminals is free as far as this class is concerned, but exactly one of
+        /// them has to carry the fit option identifier.
+        /// </remarks>
         /// <returns>the terminal infos</returns>
         protected override IReadOnlyList<CommonPluginNodeTerminalInfo> GetTerminalInfo()
         {
@@ -92,7 +107,7 @@
         {
             // The fit type terminal gets the node's own default fit type instead of the base
             // default.
-            if (terminal.TerminalIdentifier == FitOptionTerminalIdentifier)
+            if (IsFitOptionTerminal(terminal))
             {
                 return FitScaleOnceNode.DefaultFitType;
             }
@@ -102,11 +117,62 @@
         /// <summary>
         /// Fit Option Terminal
         /// </summary>
+        /// <exception cref="InvalidOperationException">The node does not have exactly one fit option terminal.</exception>
         public NodeTerminal FitOptionTerminal
         {
-            // Relies on the fit option being the fifth terminal in the order produced by the
-            // terminal info; reordering the terminals breaks this.
-            get { return NodeTerminals.ElementAt(4); }
+            get { return FindFitOptionTerminal(); }
+        }
+
+        /// <summary>
+        /// Tells whether a terminal is the fit option terminal.
+        /// </summary>
+        /// <param name="terminal">terminal</param>
+        private static bool IsFitOptionTerminal(WireableTerminal terminal)
+        {
+            return terminal.TerminalIdentifier == FitOptionTerminalIdentifier;
+        }
+
+        /// <summary>
+        /// Finds the fit option terminal, wherever it stands among the node terminals.
+        /// </summary>
+        private NodeTerminal FindFitOptionTerminal()
+        {
+            NodeTerminal match = null;
+            int matchCount = 0;
+            foreach (NodeTerminal terminal in NodeTerminals)
+            {
+                if (IsFitOptionTerminal(terminal))
+                {
+                    match = terminal;
+                    matchCount++;
+                }
+            }
+            // Choosing one of several matches would depend on the terminal order again.
+            if (matchCount != 1)
+            {
+                throw new InvalidOperationException(DescribeFitOptionTerminalMismatch(matchCount));
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Builds the error message for a node without exactly one fit option terminal.
+        /// </summary>
+        /// <param name="matchCount">number of fit option terminals found</param>
+        private string DescribeFitOptionTerminalMismatch(int matchCount)
+        {
+            string identifiers = string.Join(", ", NodeTerminals.Select(terminal => "\"" + terminal.TerminalIdentifier + "\""));
+            if (identifiers.Length == 0)
+            {
+                identifiers = "none";
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                FitOptionTerminalMismatchFormat,
+                ElementName,
+                FitOptionTerminalIdentifier,
+                matchCount,
+                identifiers);
         }
     }
 }
